Mass traces on the strip can only be placed or dragged to the exact pixel under the pointer. Putting a trace on one of the grid masses the strip marks therefore takes pixel-perfect aim, and a near miss leaves it at a slightly different mass. Please add an opt-in setting, in pixels, for how close the pointer must be for a grid mass to attract a trace. It should apply both when a new trace is added by clicking and when an existing one is dragged, in either orientation. It must be off by default, so existing strips behave as they do now.

Both ways of positioning a trace go straight from pointer pixel to mass. Adding one passes `e.X` or `e.Y` directly into `ViewToModel`, and dragging clamps `pos` to the strip and then does the same. Neither consults the grid masses, although the view already keeps them in `sel` as one flag per pixel. Hitting a marked mass is thus purely a matter of aim.

Take a horizontal strip where pixel 0 stands for 400, each pixel covers one mass unit, and a grid mass is flagged at pixel 50. Releasing a drag at pixel 52 stores 452 today. With a reach of 3, the search starts at 52, finds nothing at distance 0 or 1, finds the flag at 50 at distance 2, and stores 450. With the pointer at 54 nothing lies within 3 pixels, so the trace stays at 454, exactly as it does now.

I want the setting to be a single integer, `SnapDistance`, rather than a switch plus a separate tolerance. Zero then naturally means off, and since that is the default for an auto property, the hosting viewer, which sets orientation, heat map and panel but nothing of this kind, keeps its present results. A negative value is treated as off too. How strong the pull should be depends on how densely the grid is marked, so a fixed number inside the view would be a poor guess.

The search belongs in pixel space, before `ViewToModel`, because `sel` is indexed by pixel and the reach is a screen distance. Asking the panel for exact grid masses would give finer values, but it needs an interface I would have to invent. The price is that a snapped trace lands on the mass of the marked pixel, which can differ from the true grid mass by a fraction of a pixel's width. That is the same resolution that mouse placement already has, so I accept it.

Orientation needs care. The flags count from the low-mass end, while vertical rows count from the top, so the helper turns the row into an index first and turns the result back afterwards. On a strip 200 pixels high, row 147 becomes index 52; the flag at 50 is found and comes back as row 149. Forgetting either flip would attract traces to the mirror image of the grid, and a check in horizontal mode alone would never reveal it.

The flags can also be unusable. They may be null after an invalidation until they are fetched again, and they may have been built for a different strip length. In both cases I leave the position alone, since an index from another length would point at the wrong mass. This relies on the panel returning one flag per requested pixel, which is probably so but worth checking. Each neighbour is bounds-checked, and the loop never runs beyond the strip length, so a huge setting can neither overrun the array nor overflow the counter.

A press that has not yet left its starting coordinate is still a click, not a drag. If snapping applied there, a slight sideways wobble could pull a trace several pixels while the user only means to recolour it. So the drag path snaps only once `hasMoved` is true. Clamping stays ahead of snapping, and the result is always a valid index, so a dragged trace cannot leave the strip. Adding a trace needs no such condition, because there the click itself chooses the position.

When two marks are equally near, the lower mass wins: with flags at 50 and 54 and the pointer at 52, the answer is 50. Tests should pin that tie, the 52 to 50 example in both orientations, a mark just outside the reach, flags that are missing or of the wrong length, and the default of zero giving the same stored masses for adding and dragging as today.

@@ -138,6 +138,12 @@
         /// guide lines beside each marker are left out.
         /// </summary>
         public int StripWidth { get; set; }
+
+        /// <summary>
+        /// Largest distance in pixels at which a grid mass attracts a trace that is being added or
+        /// dragged. The default of 0 switches snapping off.
+        /// </summary>
+        public int SnapDistance { get; set; }
 
         /// <summary>
         /// Alpha is 0, so the background fill is fully transparent.
@@ -405,6 +411,38 @@
         }
 
         /// <summary>
+        /// Returns the view position of the grid mass nearest to pos, or pos itself when none lies
+        /// within SnapDistance. Of two equally near grid masses the lower one wins.
+        /// </summary>
+        private int SnapToGrid(int pos, int width, int height)
+        {
+            int length = GetLength(width, height);
+            // Flags that are missing or were fetched for another size do not match the pixels.
+            if (SnapDistance <= 0 || sel == null || sel.Length != length)
+            {
+                return pos;
+            }
+
+            // The flags start at the low mass end, which is the bottom row in vertical mode.
+            int ind = Horizontal ? pos : length - 1 - pos;
+            int maxDist = Math.Min(SnapDistance, length);
+            for (int dist = 0; dist <= maxDist; dist++)
+            {
+                int lower = ind - dist;
+                if (lower >= 0 && lower < length && sel[lower])
+                {
+                    return Horizontal ? lower : length - 1 - lower;
+                }
+                int upper = ind + dist;
+                if (upper >= 0 && upper < length && sel[upper])
+                {
+                    return Horizontal ? upper : length - 1 - upper;
+                }
+            }
+            return pos;
+        }
+
+        /// <summary>
         /// Whatever is hovered at press time becomes the drag target; -1 means a drag moves
         /// nothing.
         /// </summary>
@@ -429,12 +467,14 @@
                     ColorDialog dia = new ColorDialog();
                     if (dia.ShowDialog() == DialogResult.OK)
                     {
-                        // Nothing hovered: a new trace is added at the clicked position, appending
-                        // to both lists so they stay the same length.
+                        // Nothing hovered: a new trace is added at the clicked position, or at a
+                        // grid mass within SnapDistance of it, appending to both lists so they
+                        // stay the same length.
                         if (mouseOverIndex == -1)
                         {
+                            int pos = SnapToGrid(Horizontal ? e.X : e.Y, e.Width, e.Height);
                             ViewerMainPanel.HeatMapData.MassTraceColors.Add(dia.Color);
-                            ViewerMainPanel.HeatMapData.MassTraces.Add(ViewToModel(Horizontal ? e.X : e.Y, e.Width, e.Height));
+                            ViewerMainPanel.HeatMapData.MassTraces.Add(ViewToModel(pos, e.Width, e.Height));
                         }
                         else
                         {
@@ -490,6 +530,12 @@
                 {
                     pos = Math.Max(0, pos);
                     pos = Math.Min(pos, GetLength(e.Width, e.Height) - 1);
+                    // Until the pointer leaves the press coordinate this is still a click, which
+                    // must not pull the trace to a grid mass.
+                    if (hasMoved)
+                    {
+                        pos = SnapToGrid(pos, e.Width, e.Height);
+                    }
                     ViewerMainPanel.HeatMapData.MassTraces[mouseDragIndex] = ViewToModel(pos, e.Width, e.Height);
                     Invalidate();
                 }
